When InstallFirebird fails after the Firebird services have been installed, for example because they will not start, those services and the registry key stay on the machine. The next attempt then stops at the service install step, probably because the services already exist, and someone has to clean up by hand first. A failed install should remove the services and registry key it has set up itself, and record in the event log whether that worked. A Firebird server that was already there must be left alone. The caller should still get the original error, and uninstalling should behave as it does today.

InstallFirebird works through a fixed order: registry key, services, service start, password change, connection test, and finally the dependent SMS service. Any failure ends up in the outer catch, which writes an entry to the event log and throws a new exception with the prefixed message. Nothing in that catch touches the machine, so whatever the earlier steps have set up stays there.

That matters because the service install step is not repeatable. The comment beside it says a nonzero exit usually means the services already exist, and that running the installer twice fails there. This is reasonable after a good install. After a bad one it is a trap, because the leftovers of the first attempt are what block the second.

Take a machine where instsvc install exits with 0 and instsvc start exits with 1. Today the first run throws with "Failed to install Firebird server. Could not start services." behind the prefix, and the services remain registered. If the cause is then fixed and the installer runs again, instsvc install probably exits with a positive code, and the user sees "Failed to install Firebird server services, probably already installed." That message no longer has anything to do with the real problem.

With the clean-up in place, the first run throws exactly the same text. Before it does, it runs instsvc stop, instsvc remove and instreg remove. If both removals exit with 0, the log gets an information entry saying so, and the second run meets a machine without the services. It can then reach the start step again, which is where the real question lies.

The condition for cleaning up needs the most care. The tempting rule is to undo every step that has succeeded, including the registry key when the service install fails. But that failure most likely means a working server is already present, and removing the key would damage it. So I tie the clean-up to one fact only: instsvc install has returned without a positive code during this run. A flag called servicesInstalled is set right after that check and nowhere else.

The second example follows from that rule. If instsvc install exits with 1 because a server is already installed, the flag is still false when the catch runs. Today that run throws the "probably already installed" message and leaves the services alone, and it does the same afterwards. The cost is that a key set by instreg stays behind when the service install fails for some other reason. I accept that, since the registry step probably just sets the key again on the next run.

I considered calling UninstallFirebird from the catch, since it already removes the same things. It does not fit well. It reports "Firebird server uninstalled successfully." even when a removal has returned a failure code, which would be confusing in the middle of a failed install. It also belongs to the public surface, where its meaning is a deliberate uninstall. What the two paths really share is the run of three tool calls, so I move those into a private RemoveServer that both use.

I also considered treating existing services as acceptable and carrying on. That would make a second run possible too, but it would turn a failure that callers get today into a success, and the installer would then go on to change the password of a server it did not install. Removing only what this run created is the narrower behaviour.

RemoveServer keeps the order stop, remove, registry key, with the warning texts as they are, so an uninstall writes the same entries as now. It returns true only when both removals pass. The stop step deliberately does not count: when the start step is what failed, there may be nothing running to stop, and a positive exit there should not make the clean-up look incomplete. I still attempt the stop in every case, because a failed start could leave one of the services running. UninstallFirebird ignores the returned value and goes on to its success entry and true result as before.

The dependent service needs a second flag. If StartSmsMtaService throws, that service may be partly up and may be using the database, so the dependents should be stopped before the server is taken away. I set dependentsStarted just before that call, because setting it afterwards would miss exactly the case that matters. For earlier failures the flag is false, and the clean-up does not touch services that this run has never tried to start. StopServices is already used in this class with a false result meaning failure, and I read it the same way.

The clean-up must not hide the original error. UndoInstall therefore has its own catch, which turns any exception from a tool or from the service controller into an error entry. The outer catch logs the install failure first, then cleans up, then throws the message it has already built. The log thus reads in the order of cause and consequence, and the exception text is the same as today. If StopServices itself throws, the removal is skipped and the log says the clean-up failed, which seems safer than pulling the server from under a service in an unknown state.

One limit remains. A failure in VerifyConnection comes after the password change, and I do not reverse that change. The new password probably lives in the server's own files and survives the removal of the services, so a later run may then stop at the password step instead. Cleaning up is still worthwhile there, because no half-configured server is left running, but I do not want to promise that every failed install can simply be repeated. Whether that case deserves its own treatment has to be checked separately.

For callers the signatures stay as they are. The installer calls InstallFirebird and UninstallFirebird as plain statements, so it neither passes nor reads anything new. It is possible that it also runs the uninstall after a failed install. In that case the second removal probably finds nothing and logs warnings, which is harmless, but that is worth confirming. The comments that describe the failure path need to change too, since stopping at the first failure is no longer the whole story.

A test would need stand-in tools that record their arguments and return chosen exit codes. It should pin that a failing start is followed by stop, remove and the instreg remove, in that order, and that the thrown message is unchanged. It should pin that a failing service install is followed by no removal at all, which is the case that protects an existing server. It should also pin that a failing removal still lets the original exception through, and that an uninstall makes the same three calls as before.

@@ -4,8 +4,9 @@
  * InstallFirebird runs registry setup, service install, service start, the SYSDBA password change
  * and a connection test in that order, and stops at the first failure. Each failure is written to
  * the event log and thrown, and the outer catch logs it again and throws a new, prefixed
- * exception. UninstallFirebird undoes the steps in reverse and only logs warnings, returning false
- * instead of throwing.
+ * exception. If the failed run had already installed the services, the catch also removes them and
+ * the registry key again before it throws. UninstallFirebird undoes the steps in reverse and only
+ * logs warnings, returning false instead of throwing.
  */
 using System;
 using System.Configuration.Install;
@@ -72,9 +73,17 @@
         /// <summary>
         /// Installs the Firebird server.
         /// Registers it, installs and starts its services, changes the security.
+        /// If a step fails after the services were installed, the services and the registry key
+        /// are removed again before the exception is thrown. A changed password is not reverted.
         /// </summary>
         public static void InstallFirebird()
         {
+            // True once this run has installed the services itself. Only then may a failure remove
+            // them, because otherwise they can belong to a server that was there before.
+            bool servicesInstalled = false;
+            // True once this run has tried to start the service that depends on the server.
+            bool dependentsStarted = false;
+
             // The order matters: instsvc can only install services once instreg has run, and the
             // password change and connection test need the started server.
             try
@@ -94,8 +103,9 @@
                 // Install the Firebird service
                 var instSvcExePath = FirebirdBinPath + FirebirdInstSvcExe;
                 // -auto and -superserver are passed unchanged to instsvc. A nonzero exit here
-                // usually means the services already exist, so running the installer twice fails
-                // at this step.
+                // usually means the services already exist, so running the installer again after a
+                // successful install fails at this step. Nothing is removed in that case, the
+                // registry key included, since the existing server needs it.
                 if (RunSilent(instSvcExePath, "install -auto -superserver") > 0)
                 {
                     string err = "Failed to install Firebird server services, probably already installed.";
@@ -103,6 +113,8 @@
 
                     throw new Exception(err);
                 }
+
+                servicesInstalled = true;
 
                 //starts the Firebird services
                 if (RunSilent(instSvcExePath, "start") > 0)
@@ -119,6 +131,8 @@
                 VerifyConnection();
 
                 // start the services
+                // The flag is set before the call, so a start that fails halfway is stopped too.
+                dependentsStarted = true;
                 ServerController.GetInstance().StartSmsMtaService();
 
                 EventLog.WriteEntry(ServiceName, "Firebird server installed successfully.", EventLogEntryType.Information);
@@ -133,8 +147,79 @@
                 string err = "Failed to install Jalrino Calendar: " + ex.Message;
                 EventLog.WriteEntry(ServiceName, err, EventLogEntryType.Error);
 
+                // Done after the failure is logged, so the log shows the cause before the clean-up.
+                if( servicesInstalled )
+                {
+                    UndoInstall(dependentsStarted);
+                }
+
                 throw new Exception(err);
             }
+        }
+
+        /// <summary>
+        /// Removes the services and the registry key that a failed install has set up, so they do
+        /// not block the next attempt. Problems are only logged, so that the caller can still
+        /// throw the error that made the install fail.
+        /// </summary>
+        /// <param name="stopDependents">true to stop the dependent services first</param>
+        private static void UndoInstall( bool stopDependents )
+        {
+            try
+            {
+                if( stopDependents && !ServerController.GetInstance().StopServices() )
+                {
+                    EventLog.WriteEntry(ServiceName, "Could not stop SmsMtaService or RemoteEventService after the failed install.", EventLogEntryType.Warning);
+                }
+
+                if( RemoveServer() )
+                {
+                    EventLog.WriteEntry(ServiceName, "Removed the Firebird services and registry key after the failed install.", EventLogEntryType.Information);
+                }
+                else
+                {
+                    EventLog.WriteEntry(ServiceName, "Could not remove all Firebird services and registry keys after the failed install.", EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(ServiceName, "Failed to clean up after the failed install: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes the Firebird services, then removes the registry keys. Every step is
+        /// tried even if an earlier one fails, and each failure is logged as a warning.
+        /// </summary>
+        /// <returns>true if the services and the registry keys were removed. A failed stop does
+        /// not count, because the services may not have been running.</returns>
+        private static bool RemoveServer()
+        {
+            bool removed = true;
+
+            // stop services
+            var instSvcExePath = FirebirdBinPath + FirebirdInstSvcExe;
+            if( RunSilent(instSvcExePath, "stop") > 0 )
+            {
+                EventLog.WriteEntry(ServiceName, "Could not stop Firebird services during uninstall.", EventLogEntryType.Warning);
+            }
+
+            // remove the services
+            if( RunSilent(instSvcExePath, "remove") > 0 )
+            {
+                EventLog.WriteEntry(ServiceName, "Could not remove services during install.", EventLogEntryType.Warning);
+                removed = false;
+            }
+
+            // remove the registry keys
+            var instRegExePath = FirebirdBinPath + FirebirdInstRegExe;
+            if( RunSilent(instRegExePath, "remove") > 0 )
+            {
+                EventLog.WriteEntry(ServiceName, "Could not remove registry keys.", EventLogEntryType.Warning);
+                removed = false;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -252,24 +337,8 @@
                     return false;
                 }
 
-                // stop services
-                if( RunSilent(instSvcExePath, "stop") > 0 )
-                {
-                    EventLog.WriteEntry(ServiceName, "Could not stop Firebird services during uninstall.", EventLogEntryType.Warning);
-                }
-
-                // remove the services
-                if (RunSilent(instSvcExePath, "remove") > 0)
-                {
-                    EventLog.WriteEntry(ServiceName, "Could not remove services during install.", EventLogEntryType.Warning);
-                }
-
-                // remove the registry keys
-                var instRegExePath = FirebirdBinPath + FirebirdInstRegExe;
-                if (RunSilent(instRegExePath, "remove") > 0)
-                {
-                    EventLog.WriteEntry(ServiceName, "Could not remove registry keys.", EventLogEntryType.Warning);
-                }
+                // A step that fails in here is logged as a warning and does not change the result.
+                RemoveServer();
 
                 EventLog.WriteEntry(ServiceName, "Firebird server uninstalled successfully.", EventLogEntryType.Information);
                 return true;
